The outlook bar on the left of the main window permanently takes room from the content panel. All a user can do is drag the splitter, and that stops at a sliver too narrow to use, with no quick way back to the old width.

Let users fold the bar away and bring it back at its previous width, by double-clicking the splitter or pressing Ctrl+F11. A drag that leaves the bar under 60 pixels should fold it too. While folded, the edge must stay easy to find and hit. Other code should be able to read, set and follow this state.

The form holds its outlook bar and a splitter as plain fields, and the only thing it offers other code for these two is an OutlookBar getter. The splitter's designer lines set a name, a size of 2 by 513 and tab settings, and attach no events at all. So the sole way to give the content more room is to drag, and the form has no notion of the bar being put aside.

Dragging is a poor substitute for folding. A Splitter stops at its default minimum of 25 pixels, so a bar pulled fully left still occupies a strip that shows nothing useful. Its former width is lost as well, and the user has to find it again by eye. The need comes from the layout itself: a wide view wants the whole window for a while, and then the navigation has to come back exactly as it was.

I want one piece of state with one place that applies it. A property, OutlookBarCollapsed, hides or shows the bar, adjusts the splitter and raises a change event; the double-click, the shortcut and the narrow drag all go through it. If each gesture touched the controls itself, they could easily disagree about what the splitter should look like.

The property reads a field rather than outlookBar.Visible. Visible on a child control also reads false while its parent is hidden, and a user's close hides this form and keeps it alive. With the bar open and the window closed that way, reading Visible would report the bar as folded, while the field correctly gives false. The field also makes the early return for an unchanged value dependable, so setting false on an open bar does nothing and raises nothing.

Hiding the control has a pleasant side effect: its Width survives. If the bar is 180 wide and the user double-clicks, Visible goes to false, the filling content panel takes the space, and the next double-click shows the bar at 180 again without any stored number. I prefer this to setting the width to zero, because the splitter enforces a minimum and every reader of the width would then need to know about the special value.

The narrow drag is the one case that does need a remembered width, since by the time the splitter reports that it has moved, the bar has already been resized. While the mouse is still moving, only an outline follows it and the bar keeps its size, so the moving event is the right moment to record the width. Take a bar 120 wide dragged to 40. Today it simply stays at 40. With the new handler 40 is below 60, the width is put back to 120 and the bar is folded, so unfolding yields 120. A drag to exactly 60 is left alone because the comparison is strict.

The splitter must remain on screen while the bar is folded, or the mouse has nothing to bring it back with. Two pixels at the window edge is a miserable target, so it grows to 8 while folded and returns to 2 afterwards. A hand cursor replaces the sizing cursor, a small arrow is painted near the top, and the tooltip changes its text. I keep the arrow at a fixed offset from the top rather than centring it, since a centred arrow would need a repaint each time the window height changes.

I considered opening the folded bar on a single click. The trouble is that the splitter jumps to the right as soon as the bar appears, so the second click of a habitual double-click would land on the outlook bar and might press something there. Using double-click in both directions avoids that and is easier to explain in one tooltip. Dragging the folded edge does nothing, because the splitter finds no visible neighbour ending where it starts.

For the keyboard, I override ProcessCmdKey and let the base class go first. Menu shortcuts are processed there, so if a module's menu already claims Ctrl+F11, that menu keeps it and the bar does not move. Only an unclaimed key reaches the toggle, and every other key still gives the base result. A menu entry built by this window would be the obvious alternative, but the menu's contents are moved in and out as modules change, since Desktop assigns each module's ViewMenu to MainMenu, so such an entry would not stay put.

That same arrangement is why the change event is worth having. A module or the desktop code may well want a checked menu item reflecting the state, and the state can change through three gestures it does not control. A protected virtual raising method follows the usual forms pattern and lets a derived window react without subscribing to itself.

Focus needs a little care. If the user is inside the outlook bar when it folds, the keyboard should continue in the content rather than wherever the framework happens to send it. So before hiding, the setter checks ContainsFocus and asks the main panel to select its first tab stop. If the panel holds nothing that can take focus, that call has no effect and the framework's own handling applies.

The tooltip is a component rather than a child control, so it has to be disposed through the components container. That field starts out null, so the designer code now creates the container and hands it to the tooltip; the form's Dispose probably already releases it, as designer-style forms do. The constructor then refreshes the splitter once after Initialize, which puts the first tooltip text in place and still shows the right state if a derived class folds the bar during its own Initialize.

I leave the status bar and tool bar out of this. MsgBox writes its messages to the main window's status bar, so hiding that would make messages vanish unseen. Nothing changes for code that uses OutlookBar today either: the getter returns the same object whether it is folded or not, and the window opens with the bar shown. Closing and showing the window again does not touch the fold state.

Tests should pin the property's default of false, that setting it twice to true raises the event once, and that the bar's width is unchanged after folding and unfolding. The splitter's width should go from 2 to 8 and back. The state should also be checked on a window that has never been shown, because that is where a version relying on Visible would give the wrong answer. The narrow drag needs simulated mouse input or a raised splitter event, and cases at 59 and 60 would fix the boundary.

@@ -3,7 +3,11 @@
  * content panel and a status bar; Initialize then adds a tool bar and a main menu. A close by the
  * user only hides the window. The MainMenu and MainToolBar setters move items between strip
  * objects instead of replacing the strips, so the strips the form shows stay the same objects.
+ * The outlook bar can be folded away to leave its room to the content panel: by a double click on
+ * the splitter, by Ctrl+F11, by dragging it very narrow, or through OutlookBarCollapsed. The
+ * splitter stays visible meanwhile, as the handle that brings the bar back.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +30,21 @@
 		private Splitter splitter;
 		private BaseOutlookBar outlookBar;
 		private System.Windows.Forms.Panel mainPanel;
+		private ToolTip splitterTip;
+
+		// A drag that leaves the outlook bar narrower than this collapses it.
+		private const int MinOutlookWidth = 60;
+		// The splitter is wider while the bar is collapsed, to be an easy target at the window edge.
+		private const int SplitterWidth = 2;
+		private const int CollapsedSplitterWidth = 8;
+		// Distance of the arrow on the collapsed splitter from its top.
+		private const int ArrowTop = 8;
+		private const Keys CollapseShortcut = Keys.Control | Keys.F11;
+		private const string CollapseTip = "拖动调整宽度，双击收起导航栏 (Ctrl+F11)";
+		private const string ExpandTip = "双击展开导航栏 (Ctrl+F11)";
+
+		private bool outlookCollapsed;
+		private int widthBeforeDrag;
 		
 		private System.ComponentModel.Container components = null;
 				
@@ -38,6 +57,8 @@
             // Initialize has to follow InitializeComponent, because it calls outlookBar, which
             // only exists once the designer code has run.
             Initialize();
+            // Gives the splitter its first tooltip and cursor.
+            UpdateSplitter();
             // Replaces the icon that the designer code loaded from the form's resources.
             Icon = new System.Drawing.Icon(ShellHelper.GetSysIcon());
         }
@@ -58,6 +79,56 @@
 		{
 			get { return outlookBar; }
 		}
+
+		/// <summary>
+		/// Raised after the outlook bar has been collapsed or expanded, whatever caused it.
+		/// </summary>
+		public event EventHandler OutlookBarCollapsedChanged;
+
+		/// <summary>
+		/// True while the outlook bar is folded away. This is kept in a field, because Visible of
+		/// the bar also reads false whenever the form itself is hidden.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool OutlookBarCollapsed
+		{
+			get { return outlookCollapsed; }
+			set
+			{
+				if (outlookCollapsed == value)
+					return;
+				outlookCollapsed = value;
+
+				// Keyboard input goes on in the content when the bar that had it disappears.
+				if (value && outlookBar.ContainsFocus)
+					mainPanel.SelectNextControl(null, true, true, true, false);
+
+				// A hidden control keeps its width, so the bar comes back as wide as it was.
+				SuspendLayout();
+				outlookBar.Visible = !value;
+				UpdateSplitter();
+				ResumeLayout(true);
+
+				OnOutlookBarCollapsedChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Collapses the outlook bar if it is shown, and expands it if it is collapsed.
+		/// </summary>
+		public void ToggleOutlookBar()
+		{
+			OutlookBarCollapsed = !OutlookBarCollapsed;
+		}
+
+		protected virtual void OnOutlookBarCollapsedChanged(EventArgs e)
+		{
+			EventHandler handler = OutlookBarCollapsedChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		/// <summary>
 		/// When disposing, child controls are disposed from last to first. Disposing a control takes
 		/// it out of Controls, so the loop ends when the collection is empty.
@@ -80,10 +151,26 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Handles the shortcut of the outlook bar. The base class goes first, so a menu item
+		/// that uses the same keys keeps them.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (base.ProcessCmdKey(ref msg, keyData))
+				return true;
+			if (keyData != CollapseShortcut)
+				return false;
+			ToggleOutlookBar();
+			return true;
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MainWindow));
+            this.components = new System.ComponentModel.Container();
+            this.splitterTip = new System.Windows.Forms.ToolTip(this.components);
             this.stateBar = new Wit.Window.Controls.BaseStatusBar();
             this.outlookBar = new Wit.Window.Controls.BaseOutlookBar();
             this.splitter = new System.Windows.Forms.Splitter();
@@ -117,6 +204,10 @@
             this.splitter.Size = new System.Drawing.Size(2, 513);
             this.splitter.TabIndex = 3;
             this.splitter.TabStop = false;
+            this.splitter.DoubleClick += new System.EventHandler(this.splitter_DoubleClick);
+            this.splitter.SplitterMoving += new System.Windows.Forms.SplitterEventHandler(this.splitter_SplitterMoving);
+            this.splitter.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter_SplitterMoved);
+            this.splitter.Paint += new System.Windows.Forms.PaintEventHandler(this.splitter_Paint);
             // 
             // mainPanel
             // 
@@ -146,6 +237,59 @@
 		}
 		
 		#endregion
+
+		private void splitter_DoubleClick(object sender, EventArgs e)
+		{
+			ToggleOutlookBar();
+		}
+
+		/// <summary>
+		/// During a drag only an outline moves; the bar still has the width it had before.
+		/// </summary>
+		private void splitter_SplitterMoving(object sender, SplitterEventArgs e)
+		{
+			widthBeforeDrag = outlookBar.Width;
+		}
+
+		/// <summary>
+		/// The drag has ended and the bar is resized. If it is too narrow to use, it gets its
+		/// former width back and is collapsed, so that expanding it shows that width again.
+		/// </summary>
+		private void splitter_SplitterMoved(object sender, SplitterEventArgs e)
+		{
+			if (outlookBar.Width >= MinOutlookWidth)
+				return;
+			outlookBar.Width = widthBeforeDrag;
+			OutlookBarCollapsed = true;
+		}
+
+		/// <summary>
+		/// Draws an arrow pointing to the right on the splitter while the bar is collapsed.
+		/// </summary>
+		private void splitter_Paint(object sender, PaintEventArgs e)
+		{
+			if (!outlookCollapsed)
+				return;
+			Point[] arrow = new Point[]
+			{
+				new Point(2, ArrowTop),
+				new Point(6, ArrowTop + 4),
+				new Point(2, ArrowTop + 8)
+			};
+			e.Graphics.FillPolygon(SystemBrushes.ControlDarkDark, arrow);
+		}
+
+		/// <summary>
+		/// Makes the splitter look like a sizing edge or like the handle of the collapsed bar.
+		/// </summary>
+		private void UpdateSplitter()
+		{
+			splitter.Width = outlookCollapsed ? CollapsedSplitterWidth : SplitterWidth;
+			splitter.Cursor = outlookCollapsed ? Cursors.Hand : Cursors.VSplit;
+			splitterTip.SetToolTip(splitter, outlookCollapsed ? ExpandTip : CollapseTip);
+			splitter.Invalidate();
+		}
+
 		/// <summary>
 		/// A user's close is cancelled, and the window is minimized and hidden instead; the form
 		/// stays alive. Other reasons (application exit, shutdown) close it.
